In the custom game room, the map picked with the arrows is lost whenever the maps for a mode are loaded again. A host who steps to the third map, looks at another mode and comes back finds the first map selected and has to step through the list again. The room should remember the map last picked with the arrows for each mode and select it again when that mode is loaded, including when the same mode is reloaded. If that map is no longer offered, the first one is selected as today. Leaving the room forgets the picks.

The selection is held as an index plus the CurrentMap string, and LoadMaps ends by setting mCurrentMapIndex to 0 and taking CurrentMap from that position. Nothing about the previous selection survives that. The model does not even know which mode its list belongs to, because _mode is used during the load and then dropped. So every load, whether for a new mode or for the one already loaded, puts the player back on the first map.

Take a mode offering "a", "b" and "c", and a second mode offering "x" and "y". After the first load the index is 0 and the map is "a"; two presses of the next arrow give index 2 and "c". Loading the second mode gives "x". Loading the first mode again gives index 0 and "a" under the present lines, although the player had settled on "c". With the new lines the same sequence ends on index 2 and "c", while the first visit to the second mode still gives "x", since nothing has been picked there.

The obvious place for this memory is the model. CustomGameRoomMain calls LoadMaps and shows mModel.CurrentMap, so once CurrentMap comes out right after a load, the screen needs no new call. The alternative is to let the screen record picks and push one back in after loading, but that needs a public setter for the map and splits the selection over two classes. I keep everything private here, and no existing signature changes.

I store the map string per mode, not the index. The index only means something relative to the list that was loaded at the time, and mCurrentMapIndex is documented as possibly -1 when a server map is missing from the list. A string can be looked up in whatever list the load has just produced. If the lookup fails, I fall back to 0, which is exactly where a load starts now. For example, if "c" is remembered but the list now holds only "a" and "b", the lookup yields -1, the helper turns it into 0, and the player sees "a".

Recording belongs in the two arrow handlers, directly after they assign CurrentMap, because that is where a player makes a choice. I do not want to record at the start of a load whatever happens to be current: the index comment shows that the current map can also come from the server, and another player's map is not this player's pick. The recording sits before the comparison with oldMap, so it does not depend on whether Event_ChangeMap fires. In a list with one map the arrow leaves the map as it is, and remembering it then is harmless.

An empty list needs care. Both handlers set CurrentMap to string.Empty when there is no valid index, and an empty string is not a choice, so the recording step ignores it. This also settles what happens if an arrow is pressed before any mode has been loaded: the list starts out empty, the map is empty, and the default value in the mode field never gets used as a key. When a load produces an empty list, the helper returns 0 and the existing Count check in LoadMaps still gives string.Empty.

The memory must not outlive the room. When the team info is null, the handler already clears the known members and both teams, so the picks are cleared in the same place. Without that, a player who leaves one room and enters another through the same model would start on a map chosen for the old one. CurrentMap itself is not touched there; the first map comes back with the next load, as it does now.

I do not tie recording to IsHost. The handlers already move the selection without asking who is host, and IsHost probably only becomes meaningful once team info has arrived, so a condition here could drop a pick made early. The cost is that a guest's arrow press, if the screen allows one, is remembered too, and that only matters on a later load.

One visible consequence is worth stating: after LoadMaps, CurrentMap may now be something other than the first entry. LoadMaps raises no Event_ChangeMap today, and I leave that alone. CustomGameRoomMain builds the team_set message from mModel.CurrentMap, so it should send the restored map whenever it sends one; whether it sends one right after a mode switch still has to be checked, but that question exists equally for the first map today.

A test should step to "c", load the other mode, load the first again and expect "c", then do the same using the previous arrow and by reloading a single mode. It should also pin down that an unvisited mode starts on its first map, that a remembered map missing from the list falls back to the first, that an empty list gives an empty map, and that null team info followed by a load gives the first map again.

@@ -19,6 +19,18 @@
         /// </summary>
         private int mCurrentMapIndex;
 
+        /// <summary>
+        /// Mode of the last LoadMaps call. Until then the map list is empty, so no choice is stored
+        /// under the default value.
+        /// </summary>
+        private GameMode mCurrentMode;
+
+        /// <summary>
+        /// The map last picked with the arrows in each mode. Maps dictated by the server are not
+        /// kept here. Stored by name because an index is only valid for the list it came from.
+        /// </summary>
+        private Dictionary<GameMode, string> mChosenMaps = new Dictionary<GameMode, string>();
+
         private List<string> mMapList       = new List<string>();
         /// <summary>
         /// Fuids of other players already seen, so IsNew is true only the first time a player
@@ -82,8 +94,40 @@
             {
                 mMapList = new List<string>();
             }
-            mCurrentMapIndex = 0;
+            mCurrentMode = _mode;
+            // Return to the map picked earlier in this mode, or start with the first one.
+            mCurrentMapIndex = this.FindChosenMapIndex(_mode);
             CurrentMap = mMapList.Count > 0 ? mMapList[mCurrentMapIndex] : string.Empty;
+        }
+
+        /// <summary>
+        /// Position of the remembered map in the loaded list. Gives 0 when nothing was picked in
+        /// this mode yet or when the picked map is no longer offered.
+        /// </summary>
+        private int FindChosenMapIndex(GameMode _mode)
+        {
+            string map = null;
+            if (this.mChosenMaps.TryGetValue(_mode, out map) == false)
+            {
+                return 0;
+            }
+
+            int index = this.mMapList.IndexOf(map);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Keeps the map an arrow has just selected as the choice for the current mode. An empty
+        /// map means there was nothing to choose from, so it is not stored.
+        /// </summary>
+        private void RememberChosenMap()
+        {
+            if (string.IsNullOrEmpty(this.CurrentMap) == true)
+            {
+                return;
+            }
+
+            this.mChosenMaps[this.mCurrentMode] = this.CurrentMap;
         }
             
         private void Event_TeamInfo(STeamInfo _teamInfo)
@@ -93,6 +137,8 @@
             if (_teamInfo == null)
             {
                 this.mRoomMembers.Clear();
+                // Map choices belong to the room that was left; the next one starts afresh.
+                this.mChosenMaps.Clear();
                 this.mTeam1.Clear();
                 this.mTeam2.Clear();
                 if (this.Event_Leave != null)
@@ -169,6 +215,7 @@
             var oldMap = this.CurrentMap;
             this.CurrentMap = this.mCurrentMapIndex < this.mMapList.Count && this.mCurrentMapIndex >= 0 ? 
                 this.mMapList[this.mCurrentMapIndex] : string.Empty;
+            this.RememberChosenMap();
             if (oldMap != this.CurrentMap && this.Event_ChangeMap != null)
             {
                 this.Event_ChangeMap();
@@ -185,6 +232,7 @@
             this.mCurrentMapIndex = this.mCurrentMapIndex >= this.mMapList.Count ? 0 : this.mCurrentMapIndex;            
             var oldMap = this.CurrentMap;
             this.CurrentMap = this.mCurrentMapIndex < this.mMapList.Count ? this.mMapList[this.mCurrentMapIndex] : string.Empty;
+            this.RememberChosenMap();
             if (oldMap != this.CurrentMap && this.Event_ChangeMap != null)
             {
                 this.Event_ChangeMap();
